When the local player is auto-moving to an entrance and something blocks the way, or no path to the entrance exists, the auto-move never ends. The player keeps swimming or running in place until another state change interrupts it. We want the auto-move to give up by itself once the player has clearly stopped getting anywhere for a few seconds, and to return the player to the same state as a normal arrival would. Giving up must not announce that the entrance was reached. Moves that are still covering ground, including long detours, should carry on as they do now.

While a target is set, the per-frame step of the entrance auto-move has one question to answer: is the straight-line distance from the CharacterController to the captured target still greater than m_autoMoveStopDistance? If it is, the step runs the movement branch. If it is not, the player has arrived and the state is wound up. While a target is set, there is no third outcome. A player who is not arriving stays in the movement branch for as long as the state lasts, whether or not the body moves at all.

That leaves a gap for blocked moves. In the ocean the step pushes the controller along curDirection times Speed, and a wall or a pocket in the terrain can cancel that push on every frame. On land the agent probably gets no destination when the position check fails, so the character stands still. In both cases the distance never falls, so the comparison gives the same answer for good.

I want a second way out, based on whether the player is covering ground. The simplest signal would be the remaining distance to the entrance, but that is the wrong one. A path around a building or a reef can take the player further from the target for several seconds while everything works. Measuring displacement from a remembered position avoids that, because a detour is still movement. A flat limit on the whole trip would be worse again, since it would cut off long but healthy trips.

So I keep a checkpoint and a clock. When the player is at least 0.5 units from the checkpoint, the checkpoint moves to the current position and the clock returns to zero. Otherwise the clock grows by deltaTime, and at 3 seconds the move counts as stuck. Using the distance from a checkpoint, not the step between two frames, means that slow movement adds up and that jitter against a wall does not pass for progress. Because the clock uses deltaTime, a game paused through the time scale does not run it down.

Take a player pinned 20 units from the entrance with frames of 0.02 seconds. Today 20 is greater than the stop distance on every frame, so the movement branch runs without end. With the new check, arrived is false and the clock gains 0.02 per frame, so after about 150 frames it reaches 3 and control falls to the closing branch. Now take a player swimming freely at 2 units per second. It covers 0.5 units in a quarter of a second, the clock restarts, and the movement branch runs as before.

For winding up, I reuse the closing branch that arrival already takes. It resets the NavMeshAgent on land, deletes the obstacle timer, clears the target and then picks Drive for drivers or ADJUSTPLAYER for everyone else. All of that is equally right for a player who gives up, and a separate exit would only be a second copy to keep in step. The one thing that must differ is the PlayerMoveEntranceFinish event. Its listeners probably open the entrance or start a transition, so it has to stay tied to a real arrival. I therefore name the arrival result and raise the event only when it is true.

The order of the two conditions matters. Arrival is tested first, and the stuck check runs only when the player has not arrived, so a player within the stop distance is always treated as having arrived, even if the clock is about to expire. The check also sits in the outer condition, ahead of the land code that returns early for fish and drivers. Placed any deeper, it would miss exactly those players.

The state object outlives a single move, so the clock and the checkpoint have to be set again on every Enter. Otherwise a second attempt could inherit almost 3 seconds from the first and be dropped at once. Resetting there also means that a new request for an entrance gets the full allowance. Enter takes the position from the entity's Transform, while the frame check reads the CharacterController's transform. If those ever differ by 0.5 units or more, the first check simply moves the checkpoint, so nothing is lost.

Some limits remain. A player who swings back and forth by more than 0.5 units in front of an obstacle still counts as moving and will not be stopped. At the other end, anything slower than roughly 0.17 units per second is treated as stuck. At 0.1 units per second, for instance, the player covers only 0.3 units in the 3 seconds. I expect normal speeds to be far above that, but the slowest configured Speed still has to be checked.

Tests should pin down that a motionless player leaves the state after 3 seconds, to Drive when driving and to ADJUSTPLAYER otherwise, and that no PlayerMoveEntranceFinish event is raised on land in that case. They should also show that a normal land arrival still raises the event with the entrance Transform, that a detour leading away from the target is not cut short, and that re-entering the state after a nearly expired wait starts from zero again.

@@ -338,6 +338,20 @@
     /// Heading that the obstacle timer writes and each frame steers toward in the ocean.
     /// </summary>
     private float originY;
+    /// <summary>
+    /// Seconds the player may go without covering ground before the auto-move is given up.
+    /// </summary>
+    private float m_stuckTimeLimit = 3f;
+    /// <summary>
+    /// Distance from the checkpoint that counts as covering ground. Jitter against a wall stays
+    /// below it.
+    /// </summary>
+    private float m_stuckMoveDistance = 0.5f;
+    /// <summary>
+    /// Time spent near the checkpoint so far.
+    /// </summary>
+    private float m_stuckTime = 0f;
+    private UnityEngine.Vector3 m_stuckCheckPosition;
 
     public StateAutoMoveToEntrance()
     {
@@ -357,6 +371,10 @@
         }
 
         entity.CurrentMotionState = "AutoMoveToEntrance";
+
+        // This object is reused for every auto-move, so the previous wait must not carry over.
+        m_stuckTime = 0f;
+        m_stuckCheckPosition = entity.Transform.position;
 
         OceanCameraController origCamCtr = OceanCameraController.GetInstance();
         PlayerEntity player = (PlayerEntity)entity;
@@ -451,6 +469,23 @@
     }
 
     /// <summary>
+    /// Call once per frame while under way. It measures movement from a checkpoint, not the
+    /// distance to the entrance, so a detour that leads away from the target is not stuck.
+    /// </summary>
+    private bool IsStuck(UnityEngine.Vector3 position)
+    {
+        if ((position - m_stuckCheckPosition).magnitude >= m_stuckMoveDistance)
+        {
+            m_stuckCheckPosition = position;
+            m_stuckTime = 0f;
+            return false;
+        }
+
+        m_stuckTime += UnityEngine.Time.deltaTime;
+        return m_stuckTime >= m_stuckTimeLimit;
+    }
+
+    /// <summary>
     /// Called every frame by Process, so the casts there require a MyselfEntity owner.
     /// </summary>
     public void AutoMoveToPlayer(MyselfEntity en)
@@ -466,7 +501,11 @@
 
         // Arrival is judged by straight-line distance from the CharacterController to the captured
         // target. For example, with the ocean value, 1.4 units away counts as arrived.
-        if (direction.magnitude > m_autoMoveStopDistance)
+        bool arrived = direction.magnitude <= m_autoMoveStopDistance;
+
+        // The stuck check stands here because fish and drivers return early from the land code
+        // below.
+        if (!arrived && !IsStuck(en.CharacterCtrl.transform.position))
         {
             //陆上游吧判定
             if (TSingletonM<CustomScenesManager>.GetInstance().IsOnLandScene())
@@ -535,7 +574,7 @@
                 en.CharacterCtrl.Move(curDirection * en.Speed * UnityEngine.Time.deltaTime);
             }
         }
-        else//到达门口
+        else//到达门口，或受阻放弃
         {
             //陆上游吧判定
             if (TSingletonM<CustomScenesManager>.GetInstance().IsOnLandScene())
@@ -543,7 +582,11 @@
                 en.NavAgent.ResetPath();
                 en.NavAgent.velocity = UnityEngine.Vector3.zero;
                 // Only land scenes raise this event, with the entrance Transform as its argument.
-                Core.EventDispatcher.TriggerEvent("PlayerMoveEntranceFinish", m_autoMoveToTargetPlayer);
+                // A player who gave up has not reached the entrance, so nothing is raised then.
+                if (arrived)
+                {
+                    Core.EventDispatcher.TriggerEvent("PlayerMoveEntranceFinish", m_autoMoveToTargetPlayer);
+                }
             }
 
             Core.TimerHeap.DelTimer(m_checkObstacleTimer);
@@ -551,8 +594,9 @@
             // same as in Enter's null case.
             m_autoMoveToTargetPlayer = null;
 
-            // Drivers return to Drive. Others go to ADJUSTPLAYER, which ChangeStatus accepts
-            // because the current state is AutoMoveToEntrance.
+            // This holds for arriving and for giving up. Drivers return to Drive. Others go to
+            // ADJUSTPLAYER, which ChangeStatus accepts because the current state is
+            // AutoMoveToEntrance.
             if (en.IsDriveState)
             {
                 en.ChangeMotionState("Drive");
